The cell voltage histograms only leave the program as PNG pictures. Once the charts are saved and the next read clears them, the counts behind the bars are gone: nobody can reopen an earlier pack's histograms, compare them with today's, or do anything with the numbers except look at a picture. Saving should also write the plotted points to a data file in the log folder. There should be a way to load such a file back into the eight charts. Loaded charts must be clearly marked so they are not mistaken for live data, and a new read should return to live data.

Today the control keeps one PointPairList per chart in _PointPairLists, keyed by the chart Tag "1" to "8". Each list is the data source of that chart's bar curve. The two item handlers queue points into those lists with BeginInvoke. btnSaveHistograms_Click writes one bitmap per chart into Settings.LogFolder, named from the date, the pack's Bcm serial number and the Tag. That is the only output. The X and Y values that produced the bars are never written anywhere, and OnReadDataStarted or the Read button empties the lists at the start of the next read. The picture is a lossy record. A log axis and a fixed 0 to 5 V range also make exact counts hard to read back off it.

The natural place to persist the data is next to the pictures. The save handler already computes the date_serial_ prefix and the folder. I will write one CSV file with that prefix and a fixed suffix, holding every chart's points. I prefer one file over eight. A set of histograms belongs together, so loading it back is a single choice in a dialog and cannot mix cells from different sessions. The file has a header line and then one "cell,voltage,count" line per point. The charts are walked in Tag order, and each chart's points are written in list order. That is the order the bars were built in, so a reload rebuilds identical curves.

The values I write are the ones on the chart, not the raw tuples. For the second histogram event the chart holds Item2 scaled by 0.2. Writing the already scaled X means the loader needs no knowledge of which event produced a point, and a loaded file plots exactly what was saved. Numbers are formatted with CultureInfo.InvariantCulture and the "R" round-trip format. The invariant culture matters because the separator is a comma. On a PC whose regional settings use a decimal comma, a plain ToString of 3.55 would give "3,55" and break every line. Take a point from OnCellVoltageHistogramItemAdded with Item1 = 2, a remainder of 1, Item2 = 3.55 and Item3 = 1200. The lambda sends it to chart 6, and the file line reads "6,3.55,1200" whatever the locale.

Building the CSV reads the lists on the UI thread, inside a button handler. The item handlers only add points through BeginInvoke, so those adds also run on that thread. A save therefore cannot see a list being changed under it. I write the CSV after the PNG loop, which keeps the existing behaviour that a failed write throws out of the handler. If a PNG fails, the CSV is simply not written. The doc comment and the naming comment in the save handler both have to say this now, because they currently speak only of PNG files.

Loading needs a new button, which means touching the designer region in three places: the field, its construction with placement under Save Histograms at the same 140 by 62 size and font, and the Controls.Add. The handler opens an OpenFileDialog that starts in Settings.LogFolder with a CSV filter. Cancelling the dialog does nothing.

The main design rule for loading is all or nothing. Clearing the charts and then failing halfway would leave a mixture of live and loaded bars with no indication. So the file is read and parsed completely into a temporary dictionary of point lists keyed by the chart's Tag. Only when every line is valid do I clear the real lists and refill them. The first line must equal the header. That also stops an unrelated CSV in the log folder from being half-plotted. Blank lines are skipped, because editors often leave a trailing one.

Every other line needs exactly three fields: an integer cell and two floating-point numbers, parsed with the invariant culture. NumberStyles.Float accepts the exponent forms that "R" can produce. The cell must match a chart Tag, found with the same Convert.ToInt32(c.Tag) comparison the item handlers use. A cell 9 line is therefore rejected rather than silently dropped. That differs from the live handlers, which drop items with no chart. For a file that claims to be our own output, a stray cell number means something is wrong, and the user should hear about it.

Errors name the first bad line counted from 1, so a user who edited a file by hand can find the problem. A read failure from File.ReadAllLines, either IOException or UnauthorizedAccessException, gets a message box and leaves the charts untouched. I catch only those two, not every exception, so a programming error still surfaces.

Once the data is applied, each chart's list is cleared in place and refilled with the Add(PointPair) call the file already uses. Clearing in place keeps the bar curve bound to the same list object, so BuildBarGraph never needs to run again. Then AxisChange and Refresh run, as the item handlers do. Charts for cells that have no lines in the file end up empty, which is correct: the file says that cell had no points.

Marking loaded data is the other half of the requirement. Each loaded chart's title gets the file name without its extension, for example "Cell 6 (2024-01-31_1234_CellVoltageHistograms)". The title also ends up in a PNG saved from loaded data. That matters, because the save handler names files after Program.Pack.Bcm.SerialNo of the current pack, which may not be the pack the data came from. I put the title text in one small static helper and use it from Init as well. Init still produces "Cell {0}" exactly as before, and the format cannot drift between the two places.

Going back to live data has to restore those titles. OnReadDataStarted and btnReadHistograms_Click each clear the lists today, with slightly different code. I move the clearing into one private method. It empties the lists in place, resets every title to the plain form and refreshes every chart. Both paths call it. The Read button now also repaints immediately, which it did not do before. That is needed for the title change to show, and it is harmless, since ReadData probably raises ReadDataStarted and repaints anyway.

One edge case I leave alone deliberately. If a live read is still delivering items, points queued by BeginInvoke after a load are added to the loaded lists. Loading during a read is an odd thing to do. Starting the next read clears everything again. Guarding against it would mean tracking read state this control does not own. Another edge case is design mode: the load button only runs at runtime, where Init has filled _PointPairLists, as the item handlers already assume.

A test should pin down the round trip. Fill a few lists with awkward values such as 3.6000000000000001 and a count of 1, build the CSV under a comma-decimal culture, parse it back, and compare X and Y exactly. It should also check that a file with a wrong header, a line with two fields, a non-numeric count, or a cell outside 1 to 8 is rejected with the right line number, and that the existing lists are left unchanged in each case. Finally, it should check that clearing restores "Cell N" titles after a load.

@@ -1,19 +1,23 @@
 /*
  * Shows eight bar-chart histograms of cell voltage counts for a battery pack, fills them from
- * histogram items raised by BMS objects, and saves them as PNG files. Init must run after
- * construction: it titles each chart, creates one point list per chart keyed by its Tag and binds
- * a bar curve to it outside design mode, then subscribes to the pack's read-start event.
- * OnBmsAdded hooks an accepted BMS's two histogram events, and their handlers pick a chart by Tag
- * and queue the new point onto the control's thread. Starting a read, from the button or the
- * pack's event, empties every list so the charts are rebuilt.
+ * histogram items raised by BMS objects, saves them as PNG files together with one CSV file of
+ * the plotted points, and loads such a CSV file back to show an earlier set of histograms. Init
+ * must run after construction: it titles each chart, creates one point list per chart keyed by
+ * its Tag and binds a bar curve to it outside design mode, then subscribes to the pack's
+ * read-start event. OnBmsAdded hooks an accepted BMS's two histogram events, and their handlers
+ * pick a chart by Tag and queue the new point onto the control's thread. Starting a read, from
+ * the button or the pack's event, empties every list and restores the plain chart titles so the
+ * charts are rebuilt from live data.
  */
 using ZaltaLia;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -32,6 +36,7 @@
         private ZedGraphControl zgCell7;
         private ZedGraphControl zgCell8;
         private Button btnSaveHistograms;
+        private Button btnLoadHistograms;
 
         private Logger _Logger = LogManager.GetLogger("ApplicationLogger");
         /// <summary>
@@ -39,6 +44,15 @@
         /// bar curve, so adding to it or clearing it changes the chart at its next redraw.
         /// </summary>
         private readonly Dictionary<object, PointPairList> _PointPairLists = new Dictionary<object, PointPairList>();
+        /// <summary>
+        /// First line of every histogram CSV file. Loading rejects a file that does not start with
+        /// it, so other CSV files in the log folder are not mistaken for histograms.
+        /// </summary>
+        private const string CsvHeader = "Cell,Voltage (V),Count";
+        /// <summary>
+        /// Appended to the same date_serial_ prefix as the PNG files.
+        /// </summary>
+        private const string CsvFileSuffix = "CellVoltageHistograms.csv";
 
         #region Constructors
 
@@ -58,7 +72,7 @@
         {
             foreach (ZedGraphControl zgc in Controls.OfType<ZedGraphControl>())
             {
-                zgc.GraphPane.Title.Text = string.Format("Cell {0}", zgc.Tag);
+                zgc.GraphPane.Title.Text = ChartTitle(zgc.Tag, null);
                 zgc.GraphPane.XAxis.Title.Text = "Voltage (V)";
                 zgc.GraphPane.YAxis.Title.Text = "Count";
 
@@ -80,12 +94,34 @@
         #region Private methods
 
         /// <summary>
-        /// Clears the lists in place, so the curves stay bound to them, then repaints every chart.
+        /// Empties every chart so the read that is starting rebuilds them from live data.
         /// </summary>
         private void OnReadDataStarted()
         {
+            ClearCharts();
+        }
+
+        /// <summary>
+        /// Clears the lists in place, so the curves stay bound to them, restores the plain
+        /// "Cell N" titles, then repaints every chart.
+        /// </summary>
+        private void ClearCharts()
+        {
             _PointPairLists.ToList().ForEach(p => p.Value.Clear());
+            foreach (var zgc in Controls.OfType<ZedGraphControl>())
+                zgc.GraphPane.Title.Text = ChartTitle(zgc.Tag, null);
             Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
+        }
+
+        /// <summary>
+        /// Live charts are titled "Cell N". Charts filled from a file add the file name, so a
+        /// loaded set is not mistaken for the pack's current data, on screen or in a saved PNG.
+        /// </summary>
+        private static string ChartTitle(object tag, string source)
+        {
+            return source == null
+                ? string.Format("Cell {0}", tag)
+                : string.Format("Cell {0} ({1})", tag, source);
         }
 
         /// <summary>
@@ -184,13 +220,15 @@
         }
 
         /// <summary>
-        /// Writes one PNG per chart into Settings.LogFolder. A failed write throws out of this
-        /// handler, and the charts already written stay saved.
+        /// Writes one PNG per chart into Settings.LogFolder, then one CSV file holding every
+        /// chart's points, which Load Histograms can show again later. A failed write throws out
+        /// of this handler, and the files already written stay saved.
         /// </summary>
         private void btnSaveHistograms_Click(object sender, EventArgs e)
         {
-            // Files are named date_serial_CellNVoltageHistogram.png. Saving again on the same day
-            // for the same pack overwrites them.
+            // Files are named date_serial_CellNVoltageHistogram.png, plus one
+            // date_serial_CellVoltageHistograms.csv with the points of all charts. Saving again on
+            // the same day for the same pack overwrites them.
             var prefix = string.Format("{0}_{1}_",
                 DateTime.Today.ToString("yyyy-MM-dd"),
                 Program.Pack.Bcm.SerialNo);
@@ -205,6 +243,153 @@
                             Settings.LogFolder, 
                             String.Format("{0}Cell{1}VoltageHistogram.png", prefix, zgc.Tag)));
             }
+
+            File.WriteAllText(
+                Path.Combine(Settings.LogFolder, prefix + CsvFileSuffix),
+                BuildHistogramCsv());
+        }
+
+        /// <summary>
+        /// One header line, then one "cell,voltage,count" line per point, charts in Tag order and
+        /// points in list order. Numbers use the invariant culture and round-trip formatting, so a
+        /// loaded file plots exactly what was saved whatever the PC's regional settings. The
+        /// voltage is the plotted X, already scaled for the second histogram.
+        /// </summary>
+        private string BuildHistogramCsv()
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(CsvHeader);
+            foreach (var zgc in Controls.OfType<ZedGraphControl>().OrderBy(c => Convert.ToInt32(c.Tag)))
+            {
+                PointPairList points;
+                if (!_PointPairLists.TryGetValue(zgc.Tag, out points))
+                    continue;
+                foreach (var point in points)
+                    csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                        zgc.Tag,
+                        point.X.ToString("R", CultureInfo.InvariantCulture),
+                        point.Y.ToString("R", CultureInfo.InvariantCulture)));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a CSV file written by Save Histograms and shows its points in place of the
+        /// current ones. The whole file is checked first: if it cannot be read or any line is
+        /// malformed, a message says why and the charts are left as they were. Loaded charts carry
+        /// the file name in their titles until the next read clears them.
+        /// </summary>
+        private void btnLoadHistograms_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Histograms";
+                dialog.Filter = "Histogram data (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.InitialDirectory = Settings.LogFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(string.Format("Cannot read {0}: {1}", fileName, ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(string.Format("Cannot read {0}: {1}", fileName, ex.Message));
+                return;
+            }
+
+            Dictionary<object, List<PointPair>> loaded;
+            string error;
+            if (!TryParseHistogramCsv(lines, out loaded, out error))
+            {
+                ShowLoadError(string.Format("{0} is not a histogram file: {1}", Path.GetFileName(fileName), error));
+                return;
+            }
+
+            // Lists are refilled in place so each curve stays bound to its list. A chart with no
+            // lines in the file ends up empty.
+            var source = Path.GetFileNameWithoutExtension(fileName);
+            foreach (var zgc in Controls.OfType<ZedGraphControl>())
+            {
+                var points = _PointPairLists[zgc.Tag];
+                points.Clear();
+                List<PointPair> cellPoints;
+                if (loaded.TryGetValue(zgc.Tag, out cellPoints))
+                    foreach (var point in cellPoints)
+                        points.Add(point);
+                zgc.GraphPane.Title.Text = ChartTitle(zgc.Tag, source);
+                zgc.AxisChange();
+                zgc.Refresh();
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, "Load Histograms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the lines of a saved CSV file into points per chart Tag. The first line must be
+        /// the header Save Histograms writes, and blank lines are skipped. Every other line needs
+        /// a cell number that has a chart, a voltage and a count, all in invariant-culture form.
+        /// On failure, error names the first bad line, counted from 1.
+        /// </summary>
+        private bool TryParseHistogramCsv(string[] lines, out Dictionary<object, List<PointPair>> loaded, out string error)
+        {
+            loaded = new Dictionary<object, List<PointPair>>();
+            error = null;
+
+            if (lines.Length == 0 || lines[0].Trim() != CsvHeader)
+            {
+                error = string.Format("the first line must be \"{0}\"", CsvHeader);
+                return false;
+            }
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                var fields = line.Split(',');
+                int cell;
+                double voltage;
+                double count;
+                if (fields.Length != 3
+                    || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cell)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out voltage)
+                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                {
+                    error = string.Format("line {0} is not \"cell,voltage,count\"", i + 1);
+                    return false;
+                }
+
+                var zgc = Controls.OfType<ZedGraphControl>().Where(c => Convert.ToInt32(c.Tag) == cell).FirstOrDefault();
+                if (zgc == null)
+                {
+                    error = string.Format("line {0} names cell {1}, which has no chart", i + 1, cell);
+                    return false;
+                }
+
+                List<PointPair> points;
+                if (!loaded.TryGetValue(zgc.Tag, out points))
+                {
+                    points = new List<PointPair>();
+                    loaded[zgc.Tag] = points;
+                }
+                points.Add(new PointPair(voltage, count));
+            }
+            return true;
         }
 
         /// <summary>
@@ -213,9 +398,9 @@
         /// </summary>
         private void btnReadHistograms_Click(object sender, EventArgs e)
         {
-            // Clearing first keeps a new read from stacking onto the previous bars.
-            foreach (var item in _PointPairLists)
-                item.Value.Clear();
+            // Clearing first keeps a new read from stacking onto the previous bars, or onto a set
+            // loaded from a file, and drops the loaded file's name from the titles.
+            ClearCharts();
             Program.Pack.ReadData();
         }
 
@@ -250,6 +435,7 @@
             this.zgCell7 = new ZedGraph.ZedGraphControl();
             this.zgCell8 = new ZedGraph.ZedGraphControl();
             this.btnSaveHistograms = new System.Windows.Forms.Button();
+            this.btnLoadHistograms = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnReadHistograms
@@ -402,10 +588,22 @@
             this.btnSaveHistograms.UseVisualStyleBackColor = true;
             this.btnSaveHistograms.Click += new System.EventHandler(this.btnSaveHistograms_Click);
             // 
+            // btnLoadHistograms
+            // 
+            this.btnLoadHistograms.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLoadHistograms.Location = new System.Drawing.Point(975, 151);
+            this.btnLoadHistograms.Name = "btnLoadHistograms";
+            this.btnLoadHistograms.Size = new System.Drawing.Size(140, 62);
+            this.btnLoadHistograms.TabIndex = 227;
+            this.btnLoadHistograms.Text = "Load Histograms";
+            this.btnLoadHistograms.UseVisualStyleBackColor = true;
+            this.btnLoadHistograms.Click += new System.EventHandler(this.btnLoadHistograms_Click);
+            // 
             // CellVoltageHistogramsUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnLoadHistograms);
             this.Controls.Add(this.btnSaveHistograms);
             this.Controls.Add(this.zgCell8);
             this.Controls.Add(this.zgCell7);
